A remote template keeps its own copy of its times and size, and that copy drifts from the server. Setting the creation or last write time in one form (local or UTC) leaves the other form at its old value. Ending disk access with modifications leaves size and write time as they were. A deletion notice makes the object ask the server about a template that is already gone. After such a change all times and the size should reflect the server, with the time just set reading back exactly as given. After a deletion notice the last known values should stay.

The template object holds five pieces of information about its counterpart on the server: creation time and last write time, each in local and UTC form, and the size. The constructor fills them from a single TemplateInformation call, and the change handler repeats the same block when a notice for this template arrives. Between those two moments the fields are only as good as what the members themselves write into them.

The four time setters are where this goes wrong most plainly. Each one sends the new ticks to the facade and then stores the value in the one field that matches the property. The counterpart field is not touched. Creation time and its UTC form describe the same instant, so after a successful set the object holds two values that contradict each other until something else happens to reload them.

Take a server one hour ahead of UTC and a template created on 1 March 2005 at 12:00 UTC, so 13:00 local. A caller sets CreationTimeUtc to 10 January 2005, 08:00. With the present code the UTC field holds 10 January 08:00, while the local field still says 1 March 13:00. With the new code the setter asks the server again before it stores the value, so the local field becomes 10 January 09:00, provided the server keeps both forms as one instant, which it probably does since it reports them together.

EndDiskAccess has the same gap with other fields. It passes wasModified to the facade and returns, and nothing in it touches size or the last write times. If a template of 2048 bytes is written back as 5000 bytes, a caller who reads Size straight away can still get 2048. With the new code, wasModified being true triggers a fresh read inside the same lock, so the answer is 5000 as soon as the server has taken over the file.

One could argue that the change notice repairs all this, because the handler reloads everything for a matching template. I do not want to lean on that. Whether the server raises a notice for each of these calls, and whether it arrives before the caller's next read, still has to be checked. The handler also takes the same lock that the setters hold, so a notice delivered on another thread has to wait until the setter is done. A member that changes the server's state should leave its own object consistent when it returns.

The handler itself has the opposite fault: it reads when it should not. Its switch has an empty case for Deleted and then falls out to the common block, which calls TemplateInformation for this path whatever the event was. For a deletion that is a question about something that no longer exists. The facade probably either fails on it or answers with meaningless values, and in the second case those would replace the last good ones. Leaving the fields alone on a deletion is the sensible result.

The obvious alternative for the setters is to compute the counterpart locally, with ToUniversalTime or ToLocalTime. I reject it because the client's time zone is not necessarily the server's, and the local form in these fields is whatever the server reported. A client in another zone would compute a local time that disagrees with what a newly constructed object for the same template shows. The server already supplies both forms in one answer, so I use that.

So I gather the reading into one private method, ReadInformation, and call it from the constructor, the handler, the four setters and EndDiskAccess. Copying the block a third time and beyond would invite exactly the sort of divergence I am trying to get rid of. The method takes no lock of its own. The setters, the handler and EndDiskAccess already hold persistentData.lockObject when they call it, and the constructor reads without the lock today, which I leave as it is.

Inside that method I also tighten one detail. At present the size field is passed directly as the out argument, so it is overwritten before the four DateTime values are built. If the server ever sent ticks that DateTime does not accept, the constructor of DateTime would throw and the object would keep a new size next to old times. Reading everything into locals and assigning the fields last means the five values change together or not at all.

In the setters I keep the assignment of the given value and place it after the read. It looks redundant, but dropping it would alter what callers get back. The fields filled from ticks have an unspecified DateTime.Kind, whereas a caller who sets CreationTimeUtc with a UTC value reads that same value back today, Kind included. Keeping the assignment preserves that for the property being set, and the fresh read supplies the other four fields.

There are consequences worth stating. Each time setter now costs a second call to the server, as does EndDiskAccess when something was modified. These are rare operations next to reading the properties, so I accept it. Setting a creation time also brings size and last write time up to date, which is harmless since they come from the server. If the second call fails, its exception reaches the caller although the first call went through, and the cached fields keep their earlier values. I prefer that to swallowing the failure and carrying on with values known to be doubtful.

For the handler I keep the switch but let it decide about the read. Renamed stores the new name first and then reads, in that order, because the path sent to the server is built from the name. Deleted does nothing further. Every other event goes to a default branch that reads, which is what happens to Created, Modified, Saved, Moved and the rest today, and also to any event number the enumeration does not list. The matching condition above the switch and the assignment of persistentDataObject stay as they are, so a deletion notice still hands this object back.

Nothing changes for those who create these objects. The template folder constructs them with the same five arguments, and the constructor still reads the information before it subscribes to the facade's Changed event. The property types and signatures are untouched as well.

A test should use a facade substitute that stores one instant per time and answers TemplateInformation with a fixed offset. It should set each of the four time properties in turn and check that the counterpart follows and that the set property returns the exact value, Kind included. It should grow the stored size, end disk access once with true and once with false, and expect a new read only for true. Finally, it should send a Deleted notice and check that no information is requested and the old values remain, then send a Renamed notice and check that the request goes out with the new path.

@@ -32,14 +32,29 @@
 			this.persistentData = persistentData;
 			this.parentTemplateFolder = parentTemplateFolder;
 
-			long ctime, ctimeUTC, ltime, ltimeUTC;
-			persistentDataFacade.TemplateInformation(ParentUserName, ParentPath, out ctimeUTC, out ltimeUTC, out ctime, out ltime, out size);
-			creationTime = new DateTime(ctime);
-			creationTimeUTC = new DateTime(ctimeUTC);
-			lastWriteTime = new DateTime(ltime);
-			lastWriteTimeUTC = new DateTime(ltimeUTC);
+			ReadInformation();
 
 			persistentDataFacade.Changed += new PersistentDataFacade.PersistentDataChangedEventHandlerRemote(ChangeHandler);
+		}
+
+		// Reads the times and the size from the server. The local and the UTC times always
+		// come from the same answer, and the fields are only set once all values are known.
+		// Apart from the constructor, callers have to hold persistentData.lockObject.
+		private void ReadInformation()
+		{
+			long ctime, ctimeUTC, ltime, ltimeUTC, newSize;
+			persistentDataFacade.TemplateInformation(ParentUserName, ParentPath, out ctimeUTC, out ltimeUTC, out ctime, out ltime, out newSize);
+
+			DateTime newCreationTime = new DateTime(ctime);
+			DateTime newCreationTimeUTC = new DateTime(ctimeUTC);
+			DateTime newLastWriteTime = new DateTime(ltime);
+			DateTime newLastWriteTimeUTC = new DateTime(ltimeUTC);
+
+			creationTime = newCreationTime;
+			creationTimeUTC = newCreationTimeUTC;
+			lastWriteTime = newLastWriteTime;
+			lastWriteTimeUTC = newLastWriteTimeUTC;
+			size = newSize;
 		}
 
 		public void ChangeHandler(string name, string fullPath, string oldFullPath, Guid guid, long objectType, long eventType, ref object persistentDataObject)
@@ -54,32 +69,17 @@
 						switch((PersistentDataTemplateEventType)eventType)
 						{
 							case PersistentDataTemplateEventType.Renamed :
+								// the path is built from the name, so set it before reading
 								this.name = name;
-								break;
-							case PersistentDataTemplateEventType.Created :
+								ReadInformation();
 								break;
 							case PersistentDataTemplateEventType.Deleted :
+								// nothing left to read on the server, keep the last known values
 								break;
-							case PersistentDataTemplateEventType.AccessBegin :
-								break;
-							case PersistentDataTemplateEventType.AccessEnd :
-								break;
-							case PersistentDataTemplateEventType.Modified :
-								break;
-							case PersistentDataTemplateEventType.Loaded :
-								break;
-							case PersistentDataTemplateEventType.Saved :
-								break;
-							case PersistentDataTemplateEventType.Moved :
+							default :
+								ReadInformation();
 								break;
 						}
-
-						long ctime, ctimeUTC, ltime, ltimeUTC;
-						persistentDataFacade.TemplateInformation(ParentUserName, ParentPath, out ctimeUTC, out ltimeUTC, out ctime, out ltime, out size);
-						creationTime = new DateTime(ctime);
-						creationTimeUTC = new DateTime(ctimeUTC);
-						lastWriteTime = new DateTime(ltime);
-						lastWriteTimeUTC = new DateTime(ltimeUTC);
 					}
 				}
 			}
@@ -269,6 +269,7 @@
 				{
 					IsNodeDeleted();
 					persistentDataFacade.TemplateCreationTimeUTC(ParentUserName, Path, value.Ticks);
+					ReadInformation(); // the local time changes as well
 					this.creationTimeUTC = value;
 				}
 			}
@@ -292,6 +293,7 @@
 				{
 					IsNodeDeleted();
 					persistentDataFacade.TemplateCreationTime(ParentUserName, Path, value.Ticks);
+					ReadInformation(); // the UTC time changes as well
 					this.creationTime = value;
 				}
 			}
@@ -437,6 +439,7 @@
 				{
 					IsNodeDeleted();
 					persistentDataFacade.TemplateLastWriteTimeUTC(ParentUserName, Path, value.Ticks);
+					ReadInformation(); // the local time changes as well
 					this.lastWriteTimeUTC = value;
 				}
 			}
@@ -460,6 +463,7 @@
 				{
 					IsNodeDeleted();
 					persistentDataFacade.TemplateLastWriteTime(ParentUserName, Path, value.Ticks);
+					ReadInformation(); // the UTC time changes as well
 					this.lastWriteTime = value;
 				}
 			}
@@ -558,6 +562,8 @@
 			{
 				IsNodeDeleted();
 				persistentDataFacade.TemplateEndDiskAccess(ParentUserName, ParentPath, wasModified);
+				if(wasModified)
+					ReadInformation(); // size and last write time are those of the new content
 			}
 		}
 
